When posted writer content is turned into documents, a comment node only reaches a document that appears earlier in the content. If the comment comes before the document it names by page index, its text is read and then silently lost. Header and footer nodes have no such restriction. Please let comments stand anywhere among the document nodes and still end up on the document they name, so that node order no longer decides whether a user's comment survives. Comments that load today must keep their text and order, and an index that matches no document should still be ignored.

The second pass over the root's child nodes does two jobs at once: it builds a document for each document node, and in its other branch it reads comment nodes. That branch parses a page index and attaches the comment only if the index is at least 0 and less than docs.Count at that moment. The list is still growing while the loop runs, so the bound is the number of documents built so far, not the number the content holds.

That is the whole cause of the gap. A comment with a perfectly good index is rejected because its document has not been reached yet. The branch then goes on to read the comment's children and set its Text, but nothing holds the object, so it disappears without an exception or any other sign. The present remark above the second pass even says that a comment node can only reach documents that come before it, so this is a known limit of the loop and not a slip in the comparison.

Take content whose child nodes are a comment with index 0 followed by a single document. Today docs.Count is 0 when the comment is met, 0 < 0 is false, and the document ends up without the comment. With the new behaviour the comment node is set aside, the document is built, Count is 1, and the comment lands on docs[0].

A second case is a document, then a comment with index 1, then another document. Today Count is 1 at the comment, 1 < 1 is false, and the comment is lost although a second document follows directly. Once attachment waits for the complete list, Count is 2 and the comment goes to the second document. If the same comment stands after both documents, it attaches today and still does.

The four region nodes already show the remedy. The first pass collects them precisely so that their position relative to the document nodes does not matter. I want comments to follow that pattern, with one difference: a region keeps only the last node of its type, while every comment has to survive. So the first pass gathers comment nodes into a list, the second pass only builds documents, and the comments are read and attached once that pass is finished.

I considered keeping the immediate attachment and holding back only the comments whose document is missing. That would be a smaller change, but it disturbs order. With one comment for a document ahead of it and another behind it, the later one would be attached first and the held one afterwards. Deferring all of them gives one rule: comments arrive on a document in the order of their nodes. For content that loads fully today that is also the present order, because the current loop adds them in node order too.

Another choice is to build the comment objects in the loop and store each with its index until the end. That works, but it needs a pair structure and leaves the second pass with two concerns. Keeping the nodes is simpler, since the index and the text can both be read from the node when they are needed. The nodes come from the loader's content, so this has to happen before loader.Dispose(), and I place the call directly ahead of it. It also stays ahead of the point where z0ZzZzqik.z0ddk goes back to true, so that flag is not yet restored while comments are read, just as now.

I move the reading into a private static method, AttachPostedComments, because the surrounding method is already long and this step needs only the nodes and the finished list. The rules for text come across unchanged: a child counts only if its z0ldk() is non-null and starts with z0ZzZzxff.z0ydk, the last matching child wins, and the text is trimmed through z0rdk() when that is non-null. The comment is still added to the document before its text is filled in.

Indexes that fit no document remain harmless. A negative index, or index 5 with two documents, is skipped. Today such a comment is read and then dropped; in the new method it is not read at all, because nothing would use the result. The index parser is called with 0 as its default, so a comment whose index is missing or unreadable presumably counts as index 0. That means such a comment ahead of the first document, lost today, now attaches to the first document. I think this is right, since the same comment placed after that document already goes there.

Callers need no change. Commands such as GetContentCommand go through a z0zfk overload that takes the request and use the XTextDocumentList it returns; that overload probably ends up here, which is worth checking. The signature of this method stays as it is. What a caller can notice is that a document may now carry comments that used to vanish. The list type needs System.Collections.Generic, which becomes a new import.

Several comments describe the old order and would become false: the summary at the top of the file, the remarks above both passes, and the one explaining when the loader is disposed. They have to be brought in line, otherwise the next reader will believe that position still matters.

Tests should pin down the two orderings above, plus a document with one comment before it and one after it, checking that both arrive in node order. One more should cover an index equal to the number of documents and a negative one, expecting no comment and no exception. A last one should give a comment two matching children with surrounding spaces and expect the trimmed text of the second, so that moving the reading code cannot quietly alter it.

@@ -3,12 +3,13 @@
  * helpers. The static z0zfk first unwraps URL-encoded prefixes from the content and loads it into
  * a DocumentRoot. It then walks the root's child nodes twice. The first pass records the last node
  * of each of four header and footer node types. The second pass builds one document per document
- * node, reading the recorded nodes into its Header, Footer and first-page regions, and attaches
- * comment nodes to documents already built. With revision tracking, each document's earlier
+ * node, reading the recorded nodes into its Header, Footer and first-page regions. Comment nodes,
+ * collected in the first pass too, are attached last. With revision tracking, each document's earlier
  * content is cloned and merged with the newly read content under the current user; every document
  * then gets final processing before the list is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 
@@ -111,9 +112,10 @@
             z0ZzZzbik documentNode = null;
             z0ZzZzbik documentHeaderNode = null;
             z0ZzZzbik documentFooterNode = null;
-
-            // The first pass only collects the four region nodes. A later node of the same type
-            // overwrites an earlier one, so the last one wins. Collecting them first lets every
+            List<z0ZzZzbik> commentNodes = new List<z0ZzZzbik>();
+
+            // The first pass only collects nodes: every comment node, and the last node of each of
+            // the four region types. Collecting the region nodes first lets every
             // document node use them, whatever their position relative to the document nodes.
             using (DCList<z0ZzZzbik>.z0rkj nodeEnumerator = loader.GetContent().z0dz().z0vsk())
             {
@@ -137,10 +139,13 @@
                     {
                         documentFooterNode = loopNode;
                     }
-                }
-            }
-            // The second pass builds the documents and attaches comments in node order, so a
-            // comment node can only reach documents that come before it.
+                    else if (nodeType == z0ZzZzbhf.z0adk)
+                    {
+                        commentNodes.Add(loopNode);
+                    }
+                }
+            }
+            // The second pass only builds the documents; comments wait until the list is complete.
             using (DCList<z0ZzZzbik>.z0rkj nodeEnumerator = loader.GetContent().z0dz().z0vsk())
             {
                 while (nodeEnumerator.MoveNext())
@@ -483,40 +488,11 @@
                             document.z0wqk();
                         }
                     }
-                    else if (loopNode.z0ddk(z0ZzZzbzg.z0sak) == z0ZzZzbhf.z0adk)
-                    {
-                        RenraNia.Writer.Dom.DocumentComment comment = new RenraNia.Writer.Dom.DocumentComment();
-                        // The page index is parsed with 0 as the default. A comment whose index is
-                        // outside the documents built so far is still read but never attached.
-                        int pageIndex = WebHtmlDocumentReader.z0jdk(loopNode.z0ddk(z0ZzZzhdf.z0ydk), 0);
-                        if (pageIndex >= 0 && pageIndex < docs.Count)
-                        {
-                            docs[pageIndex].Comments.Add(comment);
-                        }
-                        using (DCList<z0ZzZzbik>.z0rkj commentEnumerator = loopNode.z0dz().z0vsk())
-                        {
-                            while (commentEnumerator.MoveNext())
-                            {
-                                z0ZzZzbik loopComment = commentEnumerator.Current;
-                                // Only children whose z0ldk() starts with z0ZzZzxff.z0ydk give
-                                // text; when several match, the last one wins. The text is
-                                // replaced by the trimmed z0rdk() whenever that is non-null.
-                                if (loopComment.z0ldk() != null
-                                    && loopComment.z0ldk().StartsWith(z0ZzZzxff.z0ydk))
-                                {
-                                    comment.Text = loopComment.z0px();
-                                    if (comment.z0rdk() != null)
-                                    {
-                                        comment.Text = comment.z0rdk().Trim();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The loader is disposed only after both passes, because every node read above comes
-            // from its content.
+                }
+            }
+            AttachPostedComments(commentNodes, docs);
+            // The loader is disposed only after the comments are attached, because every node read
+            // above comes from its content.
             loader.Dispose();
             loader = null;
             z0ZzZzqik.z0ddk = true;
@@ -538,6 +514,44 @@
             }
 
             return docs;
+        }
+
+        /// <summary>
+        /// Reads the posted comment nodes in order and attaches each to the document its page index
+        /// names. The index is parsed with 0 as the default; a node whose index matches no document
+        /// is skipped.
+        /// </summary>
+        private static void AttachPostedComments(List<z0ZzZzbik> commentNodes, XTextDocumentList docs)
+        {
+            foreach (z0ZzZzbik commentNode in commentNodes)
+            {
+                int pageIndex = WebHtmlDocumentReader.z0jdk(commentNode.z0ddk(z0ZzZzhdf.z0ydk), 0);
+                if (pageIndex < 0 || pageIndex >= docs.Count)
+                {
+                    continue;
+                }
+                DocumentComment comment = new DocumentComment();
+                docs[pageIndex].Comments.Add(comment);
+                using (DCList<z0ZzZzbik>.z0rkj commentEnumerator = commentNode.z0dz().z0vsk())
+                {
+                    while (commentEnumerator.MoveNext())
+                    {
+                        z0ZzZzbik loopComment = commentEnumerator.Current;
+                        // Only children whose z0ldk() starts with z0ZzZzxff.z0ydk give text; when
+                        // several match, the last one wins. The text is replaced by the trimmed
+                        // z0rdk() whenever that is non-null.
+                        if (loopComment.z0ldk() != null
+                            && loopComment.z0ldk().StartsWith(z0ZzZzxff.z0ydk))
+                        {
+                            comment.Text = loopComment.z0px();
+                            if (comment.z0rdk() != null)
+                            {
+                                comment.Text = comment.z0rdk().Trim();
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
